In the buy-in and raise dialog, dragging the slider is the only way to choose an amount. On a small screen with a wide range it is hard to land on a round number of blinds, and a small correction often overshoots.

Please let the dialog have optional step-down and step-up buttons beside the slider. Each press should move the amount to the neighbouring multiple of the table's big bet and never leave the allowed range. A button should be unavailable at its own end, and both should be hidden when there is nothing to choose. Dialog layouts without these buttons must behave as they do today.

The dialog gives the player one control for the amount, the Slider. ShowWindow sets minValue, maxValue and the starting value, and ValueChangeCheck writes the rounded-down value into Sum whenever the slider moves. Nothing among the public UI fields helps with fine adjustment: there is a confirm button, a slider and the tick box parts.

That is awkward because the slider range depends on the table and the player, while the width of the control on screen does not. With bounds of 200 and 700, a short drag covers many chips, and with larger blinds each pixel is worth even more. The player usually thinks in blinds, and the dialog already prints them in Blinds, yet the slider has no notion of them.

I want two buttons that move by the big bet. There are two readings of that: add or subtract exactly one big bet, or go to the next multiple of it. I prefer the multiple. If the player drags to 437 with a big bet of 10, adding ten gives 447, then 457, and the untidy remainder never goes away. Going to the next multiple gives 440 on the first press and 450 on the second.

Snapping the slider itself to multiples is the obvious alternative, but it takes away amounts that are valid today. A minimum of 355 or a maximum of 697 need not be a multiple, and the existing game tests type values straight into the Slider and then click ConfirmButton. Leaving the slider free and putting the rounding in the buttons changes nothing for anyone who only drags.

The arithmetic should start from the amount the player sees. ValueChangeCheck floors the slider value, so 437.6 is shown as 437, and I truncate the same way before stepping; for the non-negative amounts used here, the two agree. Going up, I divide by the step, add one and multiply back. Going down, I subtract one before dividing, so an amount already on a multiple goes to the one below it instead of staying put.

Take bounds 200 and 700 with a big bet of 10. At present the dialog opens at 200 and Sum reads 200; a drag to 437.6 shows 437, and the only way on to 440 is another careful drag. With the buttons, pressing up from 437.6 gives 440 and pressing down gives 430. From 440, down gives 430 as well, and up gives 450.

The bounds deserve a second example. With a maximum of 697, pressing up from 690 computes 700, which is past the end, so the amount becomes 697. Pressing down from 697 returns to 690. With a minimum of 355, pressing down from 360 computes 350 and stops at 355. So both exact limits stay reachable, which matters for a player who wants to commit everything or only the smallest allowed amount.

Zero needs a thought too, since a top-up at the table probably starts from a minimum of 0. From 0 the downward formula divides minus one by the step, and integer division truncates towards zero, so the result is 0 for any step above one, and the lower limit catches the rest. The down button is disabled there anyway, but the calculation should not depend on that.

For availability I compare truncated amounts, not raw floats. A slider resting at 200.4 over a minimum of 200 shows 200, and offering a step down that changes nothing on screen would look broken. Likewise 699.6 under a maximum of 700 shows 699, so up stays available and leads to 700. The refresh belongs in ValueChangeCheck because dragging and stepping both go through the slider's change event. I also call it once after the bounds are set, since assigning the same value again need not raise that event.

Visibility is a separate question. When the maximum is not above the minimum there is no choice, so both buttons disappear. That covers equal bounds as well as a maximum below the minimum, where the dialog probably hides the slider too. I add the condition that the big bet is positive, because the step is a divisor and a rule without blinds gives nothing to step by. Deciding this right after the slider bounds are assigned handles every way of opening the dialog in one place, with no extra work per branch.

The step itself has to be remembered between opening the dialog and pressing a button. I keep it in a private field that every ShowWindow sets from the table's rule, so reopening the dialog for another table cannot leave an old blind in use. The click handlers then depend only on that field and the slider, so they can be attached once in Start and need not be cleared and attached again on each opening. This also avoids a press counting twice after the dialog has been opened several times.

The buttons have to be optional. Existing layouts do not have them, and an unassigned field must not break Start or ShowWindow, so each use checks the reference first. One button can be assigned without the other. I add no new parameter to ShowWindow: the callers that open it from free seats, from the table list and from the game controller pass the same arguments as before, and the controller still sets Min for raises.

There is one limit I accept. The slider holds a float, so above roughly sixteen million whole numbers are no longer all representable, and a very small step could round back to the same value. This only matters when the amount is millions of times the big bet, and the slider has the same coarseness today. Curing it means holding the amount outside the slider, which is a larger change than this need justifies.

Tests should pin the rounding and the ends: 437 up to 440 and down to 430 with a big bet of 10, 690 up to 697 when that is the maximum, and 360 down to 355 when that is the minimum. They should also check that the down button is disabled on opening, that it becomes available after one step up, that both are hidden when the bounds are equal, and that a dialog with neither button assigned still opens and confirms a typed amount. The header comment should mention the buttons as well, since it summarises what the dialog does.

@@ -5,7 +5,9 @@
  * overload of TakeASeat, which joins the table and sends the seat request from a scene-load
  * callback. Seating in a room calls GameController.Seat directly, and confirmations at the table
  * go out through OnConfirm. The auto-refill flag is reset to true by each ShowWindow, toggled by
- * TicTac together with the tick image, and passed along with every seat request.
+ * TicTac together with the tick image, and passed along with every seat request. Optional step
+ * buttons move the slider between multiples of the table's big bet; they are disabled at the
+ * matching bound and hidden when the bounds leave nothing to choose.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,16 @@
     public Button ConfirmButton;
     public Slider Slider;
 
+    //Step buttons, both optional
+    /// <summary>
+    /// Moves the amount down to the previous multiple of the big bet; may be left unassigned.
+    /// </summary>
+    public Button StepDownButton;
+    /// <summary>
+    /// Moves the amount up to the next multiple of the big bet; may be left unassigned.
+    /// </summary>
+    public Button StepUpButton;
+
     //TicTac stack
     public Image Fader;
     public Image Tik;
@@ -71,6 +83,11 @@
     /// resets it to true.
     /// </summary>
     private bool _autoRefill;
+    /// <summary>
+    /// Big bet of the table the dialog was last filled for; the step buttons move between its
+    /// multiples.
+    /// </summary>
+    private long _step;
 
     // Use this for initialization
     void Start()
@@ -85,6 +102,13 @@
         {
             Destroy(gameObject);
         }
+
+        // The step handlers depend only on the slider and _step, so they are added once here and
+        // not again by each ShowWindow.
+        if (StepDownButton != null)
+            StepDownButton.onClick.AddListener(() => StepAmount(-1));
+        if (StepUpButton != null)
+            StepUpButton.onClick.AddListener(() => StepAmount(1));
 
         _game = FindObjectOfType<GameController>();
     }
@@ -331,6 +355,13 @@
         Slider.maxValue = max;
         Slider.value = min;
 
+        // Without a range, or without a big bet to step by, the step buttons have nothing to do.
+        _step = TableInfoHelper.Rule(table).BigBet;
+        ShowStepButtons(max > min && _step > 0);
+        // The slider raises no event when its value stays the same, so the buttons are refreshed
+        // here as well.
+        RefreshStepButtons();
+
         Blinds.text = Localization.Get(keyLocalize + "Mobile.SetMoneyDialog.BetBlindsText") + " " + MoneyUtil.SimpleFormat(TableInfoHelper.Rule(table).SmallBet, cur) + "/" + MoneyUtil.SimpleFormat(TableInfoHelper.Rule(table).BigBet, cur);
         // The From and To keys fall back to the given default strings when no translation exists.
         SliderSumHelper.text = Localize("Mobile.SetMoneyDialog.From", "От ") + MoneyUtil.SimpleFormat(min, cur) + Localize("Mobile.SetMoneyDialog.To", " до ") + MoneyUtil.SimpleFormat(max, cur);
@@ -366,6 +397,52 @@
         // Shows the slider value rounded down, formatted in the table's currency; e.g. 1234.7
         // shows as 1234.
         Sum.text = MoneyUtil.SimpleFormat(Mathf.FloorToInt(Slider.value), TableInfoHelper.Rule(table).Currency);
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Moves the slider to the nearest multiple of the big bet above (positive direction) or below
+    /// the shown amount, stopping at the slider's own bound when that multiple is out of range.
+    /// </summary>
+    private void StepAmount(int direction)
+    {
+        // Starts from the rounded-down value, which is the amount shown in Sum.
+        var current = (long)Slider.value;
+
+        if (direction > 0)
+        {
+            // With a step of 10, both 430 and 437 go to 440.
+            var next = (current / _step + 1) * _step;
+            Slider.value = Mathf.Min(next, Slider.maxValue);
+        }
+        else
+        {
+            // With a step of 10, both 440 and 437 go to 430.
+            var previous = (current - 1) / _step * _step;
+            Slider.value = Mathf.Max(previous, Slider.minValue);
+        }
+    }
+
+    private void ShowStepButtons(bool visible)
+    {
+        if (StepDownButton != null)
+            StepDownButton.gameObject.SetActive(visible);
+        if (StepUpButton != null)
+            StepUpButton.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Disables each step button once the shown amount has reached the bound it moves towards.
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        // Whole amounts are compared, so 200.4 over a minimum of 200 already counts as the minimum.
+        var current = (long)Slider.value;
+
+        if (StepDownButton != null)
+            StepDownButton.interactable = current > (long)Slider.minValue;
+        if (StepUpButton != null)
+            StepUpButton.interactable = current < (long)Slider.maxValue;
     }
 
     private string Localize(string key, string def = null)
